Sound effects can only be made quieter by lowering the global listener volume, which this system sets to a fixed 0.5 and which also lowers the music. Every clip passed to PlaySound plays at full source volume, and nothing can change that afterwards. Players need an effects volume control that is separate from music, such as a settings slider or an "effects off" option. Changing it should also affect effects that are already playing. When effects are fully silenced, PlaySound should not create audio objects that nobody can hear.

Today PlaySound hands each non-null clip to the _PlaySound coroutine. The coroutine stops any tracked source for the same clip and creates a fresh GameObject with an AudioSource. It sets only clip, panLevel and dopplerLevel before calling Play. The source's volume is never touched, so it keeps the AudioSource default of full volume. Initialize sets AudioListener.volume to 0.5f, and that is the only level control in the class. Because the listener volume scales everything the listener hears, the music presumably goes up and down with it. Nothing in the class can make effects quieter while the music stays as it is.

The gap is a missing knob, not a bug. The class already has a public musicMuted flag that the settings code reads and stores, so players can control music. Sound effects have no matching control. Every PlaySound call site fires effects unconditionally through GetInstance().PlaySound(...): bubbles, buffs, damage, lobby chat and button presses. So the right place for the level is this system, not each caller.

I want a public soundVolume field next to musicMuted, running from 0 to 1, with a default of 1f. That default matters for compatibility. The "Sound System" prefab loaded from Resources has no serialized value for the field yet, so Unity falls back to the initializer. Every effect then keeps playing at exactly today's loudness until something changes the value. Initialize clamps the field with Mathf.Clamp01, so an out-of-range value typed in the inspector cannot reach an AudioSource.

Setting the public field directly only affects sounds started later. A slider that moves while a long clip is playing should change that clip right away. So I add a SetSoundVolume method. It clamps the argument, stores it, and then walks _playingSounds.Values, assigning the new level to each tracked source. The dictionary already holds the current source per clip, because _PlaySound writes _playingSounds[clip] = source and removes the entry only when that same source finishes. The tracked set is therefore exactly what can still be audible. Older sources for a clip have already been stopped when a newer one replaced them, so leaving them out costs nothing. The method returns early if _playingSounds is still null, which can only happen on a component that has not gone through Initialize. I also skip null entries, in case a tracked object was destroyed underneath the dictionary.

I considered adding a volume parameter to PlaySound itself. That would push the setting out to seventeen call sites, and each would need to read the preference, which is the wrong direction. Changing AudioListener.volume is also out, because that is the value that drags the music along. Putting the level on each AudioSource is the one spot where only effects are affected.

In _PlaySound, one new line assigns source.volume = soundVolume. It sits next to the other source settings, before Play, so the sound starts at the right level and never plays a frame at full volume. The final effective loudness is still the source volume times the listener volume. For example, with soundVolume at 0.4 and AudioListener.volume at 0.5, an effect is heard at 0.2. Under the present lines the same call plays at source volume 1, so it is heard at 0.5. The music keeps its 0.5 in both cases.

PlaySound now starts the coroutine only when the clip is non-null and soundVolume is greater than 0. At a volume of exactly 0, each call would otherwise still build a GameObject and an AudioSource, and then keep a coroutine spinning on realtimeSinceStartup for the clip's full length, all for silence. Skipping it keeps "effects off" free. One side effect needs thought. A silenced call no longer stops an earlier source of the same clip. But that earlier source was also set to 0 by SetSoundVolume, so nothing audible changes. Another consequence is that a sound skipped while muted does not become audible mid-clip if the volume is raised later. For an effect that is acceptable and arguably correct.

Callers need no changes. PlaySound keeps its signature and behaves identically at the default volume of 1. musicMuted is untouched, so the settings code that stores it and the start-up test that checks it still see the same field. No stored format changes. Whether the new level should be saved across sessions is a decision for the settings code, which probably already handles the music preference and could store this next to it. This class only exposes the value and applies it.

A test should pin down four things. First, that a default-constructed system plays an effect whose AudioSource volume is 1. Second, that after SetSoundVolume(0.4f) a new effect's source reports 0.4 and a source already playing is updated to 0.4 as well. Third, that SetSoundVolume(2f) and SetSoundVolume(-1f) store 1 and 0. Fourth, that with the volume at 0, PlaySound creates no "Sound " GameObject and leaves _playingSounds empty.

@@ -13,6 +13,8 @@
 	protected Dictionary<AudioClip,AudioSource> _playingSounds;
 
 	public	bool									musicMuted;
+	//  Volume of sound effects played through PlaySound, from 0 (silent) to 1 (full).
+	public	float									soundVolume = 1f;
 
 	public static SoundSystem GetInstance() {
 		if(_instance == null) {
@@ -40,6 +42,7 @@
 		AudioListener.volume = 0.5f;
 
 		_playingSounds = new Dictionary<AudioClip, AudioSource>();
+		soundVolume = Mathf.Clamp01(soundVolume);
 
 		//  Put ourselves on both maps to stop music from dying.
 		DontDestroyOnLoad(gameObject);
@@ -53,8 +56,21 @@
 	}
 
 	public void PlaySound(AudioClip clip) {
-		if(clip != null)
+		//  Skip the work entirely while sound effects are silenced.
+		if(clip != null && soundVolume > 0f)
 			StartCoroutine(_PlaySound(clip));
+	}
+
+	public void SetSoundVolume(float volume) {
+		soundVolume = Mathf.Clamp01(volume);
+		if(_playingSounds == null)
+			return;
+
+		//  Apply the new level to the sounds that are already playing.
+		foreach(AudioSource source in _playingSounds.Values) {
+			if(source != null)
+				source.volume = soundVolume;
+		}
 	}
 
 	protected IEnumerator _PlaySound(AudioClip clip) {
@@ -70,6 +86,7 @@
 		source.clip = clip;
 		source.panLevel = 0f; //  Disable 3D mode
 		source.dopplerLevel = 0f; //  Remove doppler
+		source.volume = soundVolume; //  Effects level, separate from the listener volume
 		source.Play();
 
 		// Real time is used, so changing the time scale does not stretch the wait.
